A viewport points at other objects from several separate properties: the view, the list of view contents, the camera target, and the viewer, visibility and display references. Code that wants to know what a viewport depends on, or to swap one object for another, must visit each property itself and can easily miss one, leaving a stale object behind. Let a viewport report all objects it refers to directly, and let callers replace or clear an object everywhere in one step and learn how many references changed. Object chains in the visibility and display settings stay out of scope, and the serialized form must not change.

A viewport is mostly a bundle of references. ViewReference holds the one view it shows, ViewContentReferences holds "a ref to view and possibly other contents", and CameraTarget, ViewerReference, VisibilityReference and DisplayReference are further slots that can each hold an IAlmetiaObject. ViewReference and the content list are plain auto-properties, and nothing ties one to the other. The comment on the list says that it contains a reference to the view, so the same object can quite normally sit in two places at once.

That is where the trouble comes from. Take a viewport whose ViewReference is V, whose contents are V and N, and whose camera target is V. If a caller swaps the view today by assigning W to ViewReference, the contents still hold V and N and the camera target is still V. Nothing fails; the viewport simply refers to two different views. To do it properly, the caller has to know all six properties, and that knowledge belongs to this class.

I want two public operations. GetReferencedObjects gives back the objects in declaration order, skipping anything unset. ReplaceReference takes the current object and its replacement, changes every slot that holds the current one, and returns the number of changes. For the viewport above, the first returns V, V, N, V. Replacing V with W then returns 3 and leaves W as the view, W and N as the contents, and W as the camera target.

I considered listing each object only once, but I prefer one entry per slot. It keeps the two operations consistent: the number of times an object appears in the list is exactly the number that replacing it returns. A caller who wants distinct objects can reduce the list, whereas one who receives a reduced list cannot get the multiplicity back. The result is also a fresh list rather than a lazy sequence over the properties, because the obvious use is to loop over the references and replace some of them on the way, and that must not disturb the loop.

Matching is by reference, not by Equals or by an id. The question is whether this slot holds this very instance, and a typical use is exchanging a placeholder object for the fully loaded one. Those two probably share an id, so comparing ids would make them look the same just when they need telling apart. It also means I rely on no member of IAlmetiaObject.

Null needs care on both sides. An unset slot is null, so a null current object would match every empty slot and fill it with the replacement; I therefore reject it with an ArgumentNullException. A null replacement is meaningful and clears the reference. In the content list, though, writing null would leave a hole that later loops trip over, so there the entry is removed. Continuing the example, replacing N with null returns 1 and leaves only W in the contents. A missing content list counts as empty and stays null; it is not created as a side effect.

Both operations are methods, not properties, and that is deliberate. The class is a JSON model, and a new public property would probably be picked up by the serializer and written out. The existing properties keep their names, types and accessors, so code that sets them directly works as before.

ObjectVisibility and ObjectDisplayMode are a boundary I want to state openly. Their element types, ObjectChainVisibility and ObjectChainDisplayMode, probably identify objects as well, but they are sequences typed as IEnumerable, and rewriting them means rebuilding chains rather than swapping a slot. I leave them alone and say so beside each property, so that nobody assumes the result covers them. The comment above the class also gains a reminder that any new reference property has to be handled by both operations, since the compiler will not catch that omission.

Tests should pin down the mixed example with its order and its count of 3, and an empty viewport giving an empty list and a count of 0. They should also cover removal of a content entry that appears twice, the exception for a null current object, and an unknown object changing nothing. One more test is worth having: fill each of the six slots with its own object and check that all six are reported and can be replaced, because a forgotten slot is the likeliest mistake here.

@@ -8,7 +8,8 @@
 
 namespace Almetia.Core.Serialization.Json.Model
 {
-    /* This class extends IViewReferrer as well as IViewer */
+    /* This class extends IViewReferrer as well as IViewer.
+     * Any IAlmetiaObject reference added here has to be handled in GetReferencedObjects and ReplaceReference too. */
     public sealed class Viewport : IAlmetiaObject, IViewReferrer, IViewContentReferrer, IViewer, ISceneObjectVisibility, ISceneObjectDisplay
     {
         /// <summary>
@@ -39,6 +40,21 @@
         /* Used by Viewport - a viewport contains a ref to view and possibly other contents */
         public List<IAlmetiaObject> ViewContentReferences { get; set; }
 
+        private int ReplaceViewContent(IAlmetiaObject current, IAlmetiaObject replacement)
+        {
+            if (ViewContentReferences == null)
+                return 0;
+            if (replacement == null)
+                return ViewContentReferences.RemoveAll(content => ReferenceEquals(content, current));
+
+            int replaced = 0;
+            for (int i = 0; i < ViewContentReferences.Count; i++)
+            {
+                if (ReferenceEquals(ViewContentReferences[i], current)) { ViewContentReferences[i] = replacement; replaced++; }
+            }
+            return replaced;
+        }
+
         /* This is the IViewer interface - any object that has a camera becomes a Viewer */
         public Camera Camera { get; set; }
         public IAlmetiaObject CameraTarget { get; set; }
@@ -53,6 +69,7 @@
         public bool? ShadowsVisibility { get; set; }
         public bool? EdgesVisibility { get; set; }
         public IEnumerable<TypeVisibility> TypeVisibility {get;set;}
+        // object chains are not covered by GetReferencedObjects and ReplaceReference
         public IEnumerable<ObjectChainVisibility> ObjectVisibility {get;set;}
         public System.Text.Json.JsonDocument CustomSceneVisibility {get;set;}
 
@@ -61,6 +78,7 @@
         public int? DisplayMode { get; set; }
         public bool? AmbientOcclusionDisplayModifier { get; set; }
         public IEnumerable<TypeDisplayMode> TypeDisplayMode {get;set;}
+        // object chains are not covered by GetReferencedObjects and ReplaceReference
         public IEnumerable<ObjectChainDisplayMode> ObjectDisplayMode {get;set;}
         public System.Text.Json.JsonDocument CustomSceneDisplay {get;set;}
         public IAlmetiaObject DisplayReference { get; set; }
@@ -74,5 +92,40 @@
         public DateTime? ModifiedTimestamp { get; set; }
         public ExternalProperties ExternalProperties { get; set; }
         public SourceProperties SourceProperties { get; set; }
+
+        /// <summary>
+        /// Objects this viewport refers to directly, in declaration order and without unset references.
+        /// An object referred to from several places is listed once for each of them. The list is a copy.
+        /// </summary>
+        public List<IAlmetiaObject> GetReferencedObjects()
+        {
+            var references = new List<IAlmetiaObject> { ViewReference };
+            if (ViewContentReferences != null)
+                references.AddRange(ViewContentReferences);
+            references.Add(CameraTarget);
+            references.Add(ViewerReference);
+            references.Add(VisibilityReference);
+            references.Add(DisplayReference);
+            references.RemoveAll(reference => reference == null);
+            return references;
+        }
+
+        /// <summary>
+        /// Points every direct reference to current at replacement instead and returns how many there were.
+        /// A null replacement clears the reference, or drops the entry from ViewContentReferences.
+        /// </summary>
+        public int ReplaceReference(IAlmetiaObject current, IAlmetiaObject replacement)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+
+            int replaced = ReplaceViewContent(current, replacement);
+            if (ReferenceEquals(ViewReference, current)) { ViewReference = replacement; replaced++; }
+            if (ReferenceEquals(CameraTarget, current)) { CameraTarget = replacement; replaced++; }
+            if (ReferenceEquals(ViewerReference, current)) { ViewerReference = replacement; replaced++; }
+            if (ReferenceEquals(VisibilityReference, current)) { VisibilityReference = replacement; replaced++; }
+            if (ReferenceEquals(DisplayReference, current)) { DisplayReference = replacement; replaced++; }
+            return replaced;
+        }
     }
 }
